HTML content in the desktop window is revealed after a fixed 1.5 seconds, whether or not the browser has finished loading. On a slow connection the loader disappears and the player is left with an empty or half-drawn page. The loader, and the preloader where it waits for this content, should stay until the page has loaded. Pages that load quickly should still appear at 1.5 seconds as now. A page that never reports a finished load must not leave the player stuck, so it should be shown after ten seconds anyway. Later page loads must not replay the reveal.

At present Init subscribes BrowserLoadHandler to browser.onLoad and then calls Invoke("ShowHtml", 1.5f). These two things know nothing about each other. The load handler only evaluates the link-fixing script, and ShowHtml runs when the timer fires, hiding the preloader if CustomHideFlag is set, starting the 0.3 second fade and switching the loader off. The 1.5 seconds is a guess at how long a page takes, and nothing checks the guess.

Take a page that finishes loading 4 seconds after Init. Today the loader goes away at 1.5 seconds and for the next 2.5 seconds the player looks at whatever the browser has drawn, which is probably blank. The links are also unprepared during that time, because the script only runs from the load handler. With the new condition the delay ends at 1.5 seconds, pageLoaded is still false, nothing is shown, and the load event at 4 seconds triggers the reveal.

The component already receives the signal it needs, so the cure is to let the load event take part in the decision. I could simply call ShowHtml from BrowserLoadHandler and drop the timer, but the delay probably also covers the moment between the load event and the first usable picture, and a local page that loads in 0.4 seconds would then appear at a different time than today. Keeping 1.5 seconds as a minimum leaves that case alone: the load sets pageLoaded at 0.4, minDelayElapsed is still false, and the reveal comes at 1.5 as before. Raising the fixed delay would only make fast pages slower and still be wrong for slow ones.

Waiting for an event brings a new risk, namely that it never comes. A failed request may not raise onLoad at all; I would have to check the browser component to be certain. The same goes for a load that completes before the handler is subscribed, which is unlikely if loading is asynchronous. In either case an unconditional wait would leave the loader spinning and possibly the preloader covering the screen. So Init also schedules ShowHtml directly at 10 seconds, without asking whether the page has loaded. That is a longer wait than today for a broken page, but it has an end, and it is long enough for an ordinary slow page to win the race.

With two routes into ShowHtml it has to be safe to reach it more than once. The load handler stays subscribed after the first page, so navigation inside the browser would call it again, and the 10 second timer is still pending after a normal reveal. Without protection either one would restart the fade from 0 and make a visible page blink. The contentShown flag stops that at the top of ShowHtml, before the preloader, the easing or the loader is touched. A load arriving at 12 seconds, after the fallback, still gets its script but does not replay the fade.

The three flags are reset in Init just before the timers are scheduled, not only left to their default values. Today every Init with a usable address schedules a fresh reveal, and a stale contentShown would silently break that if an instance is initialised a second time. In the load handler I set pageLoaded after EvalJS, so the script has been handed to the browser before the page can be revealed.

Callers need no adjustment. The content manager instantiates this content by its name, and the example scene only assigns browser, rawImage and loader; none of those change. The timer methods are private and are started by name, in the same manner as the existing Invoke call, so the strings must match the method names exactly.

A test should drive the load event and the clock separately. It should pin down that a load at 0.4 seconds reveals at 1.5, that a load at 4 seconds keeps the loader active until 4, that no load at all reveals at 10, and that a second load event after the reveal leaves the fade alone.

@@ -21,6 +21,21 @@
 
         // Easing objekt pro postupne zobrazeni obsahu
         private FloatEasing easing;
+
+        // Minimalni doba (v sekundach), po kterou je videt loader
+        private const float MinShowDelay = 1.5f;
+
+        // Maximalni doba (v sekundach), po ktere se obsah zobrazi, i kdyz se stranka nenacetla
+        private const float MaxShowDelay = 10f;
+
+        // Uplynula minimalni doba zobrazeni loaderu
+        private bool minDelayElapsed;
+
+        // Browser ohlasil nacteni stranky
+        private bool pageLoaded;
+
+        // Obsah uz byl zobrazen
+        private bool contentShown;
 
         public override void Init(object config = null)
         {
@@ -48,8 +63,15 @@
             // Kdyz se vse nacte, zavolam javascript, ktery prekonvertuje origin odkazy na odkazy spravne otevirajici v nove karte
             browser.onLoad += BrowserLoadHandler;
 
-            // Zobrazeni obsahu se zpozdenim
-            Invoke("ShowHtml", 1.5f);
+            minDelayElapsed = false;
+            pageLoaded = false;
+            contentShown = false;
+
+            // Zobrazeni obsahu po nacteni stranky, nejdrive vsak po minimalnim zpozdeni
+            Invoke("FinishMinDelay", MinShowDelay);
+
+            // Pojistka pro pripad, ze se stranka nikdy nenacte
+            Invoke("ShowHtml", MaxShowDelay);
         }
 
         #region Registered JS functions
@@ -83,6 +105,14 @@
 
         private void ShowHtml()
         {
+            // Obsah se zobrazuje jen jednou, dalsi nacteni stranky uz nic nemeni
+            if (contentShown)
+            {
+                return;
+            }
+
+            contentShown = true;
+
             if (App.Instance.Preloader.CustomHideFlag)
             {
                 App.Instance.Preloader.Hide(0.3f);
@@ -90,6 +120,20 @@
 
             easing = new FloatEasing(0f, 1f, 0.3f, EasingType.Linear);
             loader.SetActive(false);
+        }
+
+        private void FinishMinDelay()
+        {
+            minDelayElapsed = true;
+            ShowHtmlWhenReady();
+        }
+
+        private void ShowHtmlWhenReady()
+        {
+            if (minDelayElapsed && pageLoaded)
+            {
+                ShowHtml();
+            }
         }
 
         private void Update()
@@ -118,6 +162,10 @@
         {
             string js = UnityTools.Core.Config.GetString("WebView.JavaScript.Links");
             browser.EvalJS(js, "scripted command");
+
+            // Stranka je nactena, obsah se muze zobrazit
+            pageLoaded = true;
+            ShowHtmlWhenReady();
         }
 
         #endregion
